Only the icon in the middle of the carousel reacts to taps. Its two dimmed neighbours on each side are plainly visible, and users naturally tap them, but today nothing happens and the only way to reach them is to swipe. Tapping a visible neighbour should scroll the carousel until that icon is in the middle, with the same animation a swipe gives. It must not open or play it; that still takes a tap on the centered icon. Hidden icons stay inert. Scene code should also be able to ask for a given icon to be centered.

The carousel places every clone around the one index held in activePdfIcon. The centered icon gets alpha 1. The first neighbour on each side gets 0.5 and the second gets 0.3. Everything further out is set to alpha 0 and tweened to x 520 or -520. Each click handler in the class checks for alpha exactly 1 before acting. OnBtnClick opens a document panel, OnBtnVideoClick plays a video and OnBtnWiredClick loads scene 2. Because of that check, a tap on one of the four visible but dimmed icons is simply dropped. The comment in OnBtnVideoClick says so directly: taps on dimmed neighbours do nothing. The only way to move is a swipe, which probably ends in changePdfVideo(1) or changePdfVideo(-1), since those are the calls that are made on this class from outside.

I don't want to loosen the alpha check in the existing handlers. It is what stops a stray tap from opening a document or leaving the scene, and the header comment describes it as the rule. What I want is a separate handler that every clone gets. It ignores the centered icon, which its own handler already covers, and it ignores hidden icons at alpha 0. For the two alphas in between, it works out where the tapped object sits in pdfVideoList and walks the carousel there. System.Array.IndexOf on pdfVideoList gives that position directly. The list holds documents first and videos after them, and the index is exactly what activePdfIcon counts in, so the tapped index can be compared with activePdfIcon without any offset arithmetic.

The walk has to go one step at a time. The doc comment on changePdfVideo says its end check tests only equality with the length, so steps are expected to be of size one. The center's target is also computed relative to where the new center currently stands: its localPosition.x plus the spacing times move. That only lands in the right place if the previous tween has finished. So a tap on a second neighbour can't be one call with a step of two. It also can't be two calls in the same frame, because the second call would read the position of an icon that has not moved yet. I'll run the walk as a coroutine. Each pass calls changePdfVideo with -1 when the target lies after activePdfIcon and with 1 when it lies before, matching the convention that the index changes by -move. Then it waits for the tween before looping. The wait is 0.6 times autoRun, the same expression every MoveTo uses, plus a small 0.05 second margin. iTween can finish a frame after the nominal time, and the next step measures from the finished position.

There is an ordering hazard with the existing handlers. UIEventListener invokes the onClick delegates in subscription order. If the new handler stepped synchronously and ran before OnBtnVideoClick, then changePdfVideo would already have set the tapped neighbour's alpha to 1 when OnBtnVideoClick runs a moment later in the same click. One tap would then scroll and play the video at once. For icon 12 it would scroll and load scene 2. I could rely on subscribing the new handler last, but that makes correctness depend on where one line sits. Instead, the coroutine yields one frame before its first step. StartCoroutine runs a coroutine synchronously up to its first yield, so with yield return null at the top, nothing changes during the click itself. The other handlers of that tap all see the old alpha and decline. That lets me register the new handler right where each clone is stored into pdfVideoList, in both loops, whatever other handler the clone gets.

Registering it there also covers document clones past the fifth. Those get no name and no OnBtnClick today, so they have no listener at all. With the new handler they can be scrolled to by tap. Once centered, a tap on them still does nothing, which is the same as today for a centered one. Video 12 scrolls like any other neighbour, and the scene only loads on a tap while it is centered.

If a second tap arrives while a walk is running, the newer intent should win. The handler stores the target index in a field and restarts the coroutine by name, using StopCoroutine and StartCoroutine with the string form, the same way playSoundThenLoad is started. The loop re-evaluates activePdfIcon on every pass instead of precomputing a count of steps. So if a swipe moves the carousel during a walk, the walk still converges on the requested icon instead of overshooting. When the walk ends, the field goes back to -1.

The centering logic goes into a public method that takes an index and clamps it into the list bounds with Mathf.Clamp. It returns early if pdfVideoList has not been filled yet, because loadVideoPdfData must run first and the method is callable from anywhere. Clamping means an index past either end walks to that end. The loop condition compares against the clamped target, and every step moves activePdfIcon by exactly one toward it. changePdfVideo only clamps when the index would leave the list, which can't happen for a target inside the list, so the loop always terminates.

Take a concrete case with 8 icons and 7 centered, so icon 5 sits at alpha 0.3 on the left. Today a tap on icon 5 reaches OnBtnVideoClick or OnBtnClick, fails the alpha test and ends. With the change, the first frame passes untouched. Then changePdfVideo(1) makes activePdfIcon 6, the coroutine waits 0.65 seconds, and changePdfVideo(1) makes it 5. The loop condition is then false and the target resets to -1. Icon 5 now has alpha 1, and a second tap opens or plays it as usual.

A tap on icon 8 with activePdfIcon at 7 in a list of 10 takes one step. changePdfVideo(-1) moves to 8 and the loop stops after one wait.

While loadVideoPdfData's two quick startup steps run, autoRun is 0.1. Every icon is still near alpha 0 except the ones those steps just placed. A tap then would walk with 0.11 second waits, matching the 0.06 second tweens, so nothing breaks. After loadNextAuto sets autoRun to 1, the waits stretch to 0.65 seconds automatically.

I'm keeping the alpha filter in the new handler as "neither 1 nor at most 0". Icons parked at alpha 0 may still have colliders, depending on how NGUI treats invisible widgets, and without the filter a user tapping empty space at the fan's edges could start the carousel moving. The centered icon is excluded so that its tap only runs the existing open or play behaviour. isCombineVideo keeps being recomputed by OnBtnVideoClick on every video tap, neighbour or not, just as now. That flag only matters when a video actually plays.

Two comments become false and need mending. The header says every click handler acts only at alpha 1, and the comment in OnBtnVideoClick says taps on dimmed neighbours do nothing. Both should say that the document, video and scene handlers still require alpha 1, while a tap on a visible neighbour scrolls. The doc on the new field explains what -1 means.

Nothing in changePdfVideo, the click handlers' behaviour or the public fields changes. The calls that build the carousel, assign its fields, swipe it and read isCombineVideo and Video_IconTitle all compile and behave as before. Callers gain one public method for centering an icon by its index in the combined list, where video i is at Pdf_IconTitle.Length plus i.

A play-mode test should pin four things. A single tap on a 0.5 or 0.3 alpha video icon never calls showVideoPnl in the same click. A tap on a second neighbour ends with that icon at alpha 1 after two steps. A tap on an alpha 0 icon leaves activePdfIcon alone. A second tap during a walk redirects it to the newer icon.

@@ -2,7 +2,8 @@
  * Builds a fanned carousel from one template icon. loadVideoPdfData clones the template once per
  * document title and then once per video title into one ordered list, and changePdfVideo tweens
  * every clone into place around one centered index. Icons beside the center are dimmed and shrunk,
- * so only the centered one has full alpha, and every click handler acts only at alpha 1. A
+ * so only the centered one has full alpha, and the document, video and scene handlers act only at
+ * alpha 1. A tap on a dimmed but visible neighbour scrolls the carousel until it is centered. A
  * document click hides the 3D camera and opens a document panel through videoPlayer, a video click
  * plays that video by index, and video index 12 loads scene 2 instead. loadVideoPdfData must run
  * before changePdfVideo, which reads the list it fills.
@@ -36,6 +37,11 @@
 	/// becomes 1 after loadNextAuto.
 	/// </summary>
 	private float autoRun = 0.1f;
+	/// <summary>
+	/// Index into pdfVideoList that centerIcon is walking the carousel toward; -1 while no such
+	/// walk is running.
+	/// </summary>
+	private int tappedTargetIcon = -1;
 	
 			
 
@@ -65,6 +71,8 @@
 			pdfList[i].GetComponentInChildren<UILabel>().text = Pdf_IconTitle[i];
 			pdfList[i].GetComponent<UISprite>().alpha = 0;
 			pdfVideoList[i] = pdfList[i];
+			// Every clone can be tapped into the center while it is a visible neighbour.
+			UIEventListener.Get(pdfList[i]).onClick += OnNeighbourClick;
 			// Only the first five document titles get a name and a click handler. The name, not
 			// the title text, picks the panel in OnBtnClick, where the panel index runs backward
 			// from config at 4 down to guide at 0.
@@ -104,6 +112,7 @@
 			videoList[i].GetComponentInChildren<UILabel>().text = Video_IconTitle[i];
 			videoList[i].GetComponent<UISprite>().alpha = 0;
 			pdfVideoList[pdfList.Length + i] = videoList[i];
+			UIEventListener.Get(videoList[i]).onClick += OnNeighbourClick;
 			// The video index is stored as the object name and parsed back in OnBtnVideoClick.
 			videoList[i].name = i + "";
 			
@@ -143,7 +152,8 @@
 		else
 			isCombineVideo = false;
 		
-		// Alpha is exactly 1 only on the centered icon, so taps on dimmed neighbours do nothing.
+		// Alpha is exactly 1 only on the centered icon, so taps on dimmed neighbours never play
+		// here; OnNeighbourClick scrolls them to the center instead.
 		if(obj.GetComponent<UISprite>().alpha == 1)
 		{
 			videoPlayer.showVideoPnl(int.Parse(obj.name),false,isCombineVideo);
@@ -164,6 +174,52 @@
         yield return new WaitForSeconds(0.3f);
         Application.LoadLevel(2);
     }
+
+	/// <summary>
+	/// Every clone gets this handler as well. The centered icon (alpha 1) is left to its own
+	/// handler and hidden icons (alpha 0) are ignored; a tap on one of the dimmed neighbours
+	/// scrolls the carousel until that icon sits in the center.
+	/// </summary>
+	void OnNeighbourClick(GameObject obj)
+	{
+		float alpha = obj.GetComponent<UISprite>().alpha;
+		if(alpha == 1 || alpha <= 0)
+			return;
+		int index = System.Array.IndexOf(pdfVideoList, obj);
+		if(index < 0)
+			return;
+		centerIcon(index);
+	}
+
+	/// <summary>
+	/// Walks the carousel one single step at a time until index is centered, so changePdfVideo
+	/// keeps getting steps of size one. index counts in pdfVideoList and is clamped to its ends.
+	/// A later call replaces the target of a walk that is still running.
+	/// </summary>
+	public void centerIcon(int index)
+	{
+		if(pdfVideoList == null || pdfVideoList.Length == 0)
+			return;
+		tappedTargetIcon = Mathf.Clamp(index, 0, pdfVideoList.Length - 1);
+		StopCoroutine("stepToTappedIcon");
+		StartCoroutine("stepToTappedIcon");
+	}
+
+	IEnumerator stepToTappedIcon()
+	{
+		// Wait one frame so the other click handlers of this tap still see the old alpha and
+		// cannot open or play the icon that is about to become centered.
+		yield return null;
+		while(tappedTargetIcon >= 0 && activePdfIcon != tappedTargetIcon)
+		{
+			// move -1 steps forward and 1 steps back, as changePdfVideo expects.
+			changePdfVideo(tappedTargetIcon > activePdfIcon ? -1 : 1);
+			// Let the step's tweens finish, since the next step measures the centered icon from
+			// where it stands.
+			yield return new WaitForSeconds(0.6f * autoRun + 0.05f);
+		}
+		tappedTargetIcon = -1;
+	}
 
 	void OnBtnClick(GameObject obj)
 	{
